The Notes plugin tests cover each feature's happy path but leave the cases in between untested. Nothing checks that:

- the Open command opens the file the user picks;
- opening a file that is already open reuses its tab;
- a draft restored after a restart still saves in its file's encoding and line ending;
- "save" on the close prompt writes the file, and closing a clean tab asks nothing;
- autosave skips clean tabs and discarded notes outlive a restart;
- the zoom limits themselves are accepted;
- an empty legacy folder offers nothing, and a refused large file leaves an edited tab alone.

These should be pinned down so that later changes cannot quietly break them.

Today the tests start the plugin on a fake host over a temporary folder and drive the controller or the registered commands. They cover activation, the New command, the encoding and line-ending round trip for freshly opened files, Save As, the Ansi-to-UTF-8 prompt, autosave and session restore, discarding a note on close, the fresh-start offer, the recent list, zoom clamping, the WorkTracker import and the 50 MB refusal. Each of these is tested along one path. The neighbouring paths a user hits just as often are not covered.

The Open command is registered, and activation checks that its id is "open". No test ever runs it, though. `OpenAsync` is covered, but the step where the command asks the host for a file is not. I mean to queue a pick on `_host.Picks`, the same queue Save As uses, and run `_host.Command("open")`. I then expect four things: the picked file replaces the untouched startup tab, it becomes the active tab, the host navigates to "main" and the path is the only recent file. The encoding test already shows `OpenAsync` taking the pristine tab's place, since it asserts a single document afterwards. The command should probably behave the same way.

Opening a file that is already open is a real question for an editor with tabs. Today nothing says whether a second `OpenAsync` on the same path adds a second tab or rereads the file over unsaved edits. I want one test that opens a file, edits it, adds a new untitled tab, and opens the path again. It should get the same `NoteDocument` back with the edit still there. It should also find two documents, the file's tab active again, and the path listed once in `RecentFiles`.

The encoding theory checks that a freshly opened file saves back in its encoding and ending. The session test checks that drafts come back with their text. Between the two, nobody checks that a draft restored after a restart still remembers it came from a UTF-16BE file with LF breaks, or from an Ansi file with CRLF. If the session kept only the text, the next save would probably fall back to the UTF-8 and CRLF that a new note gets. That would silently change the file's bytes.

So I add a theory over those two cases. It opens the file, edits it, fires `_host.Timer`, restarts, and checks the restored tab's `FilePath`, `Encoding`, `LineEnding`, text and dirty state. It also checks that the file on disk is still the original `Encode(kind, $"Café{nl}two")`. After `SaveAsync` the file must equal `Encode(kind, $"Café{nl}two{nl}three")`, which is the same expectation the existing theory uses.

The close prompt has three answers. The discard test uses 2 to cancel and 1 to close without saving, but answer 0 is never exercised. I add a test on a UTF-8 file edited from "before" to "after". With 0 queued, `CloseAsync` must return true, the file must hold exactly the bytes "after", the tab must be gone, and the archive must stay empty with no offer. This separates saving from discarding, which both currently end with the tab closed.

The opposite case also matters. A tab with nothing unsaved should close without any prompt. With no answer queued, the test closes a freshly opened clean file. It expects the close to succeed, the archive to be empty and the choice queue to be untouched.

The autosave test only covers two dirty tabs, which give two draft files. I add the clean case. One unedited file is open, the timer fires, and the session file should exist with no drafts at all. Because no draft holds its text, the restored tab must read the file again. I rewrite the file with "changed on disk" before the restart and expect the restored tab to show that text and not be dirty. This shows that clean tabs are stored as references and not as copies.

To check for draft files without repeating `Path.Combine(_root, "data", ...)` in many places, I add a small path helper for the data folder. I also add a draft counter that treats a missing drafts folder as zero. The session test's existing check becomes `Assert.Equal(2, DraftCount())`, which is the same assertion. The session-file path, the fresh-start folder check and the `FakeHost` construction in `StartAsync` use the path helper too, so they all point at the same folder. No check is loosened by this.

Discarded notes live in `c.Archive`, and the fresh-start test shows pending kept notes survive a restart. Nothing shows that a discarded, non-pending note survives one. The new test discards "keep me\rplease", restarts, and expects one kept note titled "keep me" with reason `Discarded`, not pending. It also expects an empty `PendingKept`, no offer, and that recovering it gives the full text back and empties the archive. This pins the rule that the archive persists but only pending notes are offered.

The zoom test shows 600 and 900 clamping to 500 and 5 clamping to 10. It never asks what the limits themselves give. A theory maps 10 to 10, 500 to 500, 9 to 10, 501 to 500 and 250 to 250. For example, 9 gives 10 because it sits one below the floor, while 10 must stay 10. The existing test also gets a sharper start: setting the zoom to the current `c.Zoom` must raise no `ZoomChanged`. That follows from "signals only a change" and leaves its later count of two intact.

The WorkTracker tests cover a real note, an empty note and broken JSON, but not a legacy root with no WorkTracker data in it. I add a test that passes an empty "legacy" folder. It expects `FiveXNoteAvailable`, `OfferFiveX` and `HasOffer` all to be false, and the single startup tab to stay pristine.

The 50 MB test only refuses a file while the startup tab is pristine. I add the case where the user has an edited untitled tab open. The file one byte over 50 MiB must be refused again with one error, while the edited tab stays the only document and stays active with its text "keep" and dirty flag intact. Since the refused path never enters the recent list, no "recent-" command may be registered either.

None of this changes the plugin itself. It only states the expected behaviour, so a regression in any of these paths fails a named test. The new answers rely on the same meanings of the choice codes the existing tests use: 0 saves or accepts, 1 discards, 2 cancels.

@@ -38,7 +38,7 @@
         // The old instance is deactivated first so its registrations and timer end before the new
         // one starts.
         if (_plugin is not null) await _plugin.DeactivateAsync();
-        _host = new FakeHost(Path.Combine(_root, "data"), legacy);
+        _host = new FakeHost(DataPath(), legacy);
         // Setup runs before activation, so settings placed here win over the plugin's defaults.
         setup?.Invoke(_host);
         _plugin = new NotesPlugin();
@@ -65,6 +65,20 @@
         TextEncodingKind.Ansi => Encoding.GetEncoding(1252).GetBytes(text),
         _ => Encoding.UTF8.GetBytes(text)
     };
+
+    /// <summary>
+    /// A path inside the fake host's data folder, which carries over a restart.
+    /// </summary>
+    private string DataPath(params string[] parts) => Path.Combine([_root, "data", .. parts]);
+
+    /// <summary>
+    /// Counts the draft files the last autosave left. A missing drafts folder counts as none.
+    /// </summary>
+    private int DraftCount()
+    {
+        string drafts = DataPath("session", "drafts");
+        return Directory.Exists(drafts) ? Directory.GetFiles(drafts).Length : 0;
+    }
 
     public Task InitializeAsync() => Task.CompletedTask;
 
@@ -93,6 +107,22 @@
     }
 
     [Fact]
+    public async Task Open_command_opens_the_picked_file_in_place_of_the_untouched_tab_and_shows_the_page()
+    {
+        NotesController c = await StartAsync();
+        string path = WriteFile("picked.txt", "picked"u8.ToArray());
+        _host.Picks.Enqueue(path);
+
+        await _host.Command("open").Execute();
+        // The pristine startup tab gives way to the opened file, as it does for OpenAsync.
+        NoteDocument doc = Assert.Single(c.Documents);
+        Assert.Equal((path, "picked", false), (doc.FilePath, doc.Text, doc.IsDirty));
+        Assert.Same(doc, c.Active);
+        Assert.Equal("main", Assert.Single(_host.Navigations));
+        Assert.Equal([path], c.RecentFiles);
+    }
+
+    [Fact]
     public void The_manifest_passes_the_hosts_checks_and_names_this_plugin()
     {
         PluginManifest manifest = ManifestReader.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "manifest.json")));
@@ -116,6 +146,25 @@
         await c.CloseAsync(c.Documents[0]);
         // Closing "Untitled" frees number 1, and the lowest free number is reused.
         Assert.Equal("Untitled", c.Title(c.NewDocument()));
+    }
+
+    [Fact]
+    public async Task Opening_a_file_that_is_already_open_selects_its_tab_instead_of_adding_another()
+    {
+        NotesController c = await StartAsync();
+        string path = WriteFile("twice.txt", "once"u8.ToArray());
+        NoteDocument first = (await c.OpenAsync(path))!;
+        c.Edited(first, "once, edited");
+        c.NewDocument();
+
+        // The second open hands back the existing tab with its unsaved edit instead of rereading
+        // the file.
+        NoteDocument second = (await c.OpenAsync(path))!;
+        Assert.Same(first, second);
+        Assert.Equal(("once, edited", true), (second.Text, second.IsDirty));
+        Assert.Equal(2, c.Documents.Count);
+        Assert.Same(first, c.Active);
+        Assert.Equal([path], c.RecentFiles);
     }
 
     [Theory]
@@ -141,6 +190,31 @@
         // are kept.
         Assert.Equal(Encode(kind, $"Café{nl}two{nl}three"), File.ReadAllBytes(path));
         Assert.False(doc.IsDirty);
+    }
+
+    [Theory]
+    [InlineData(TextEncodingKind.Utf16BE, LineEnding.Lf)]
+    [InlineData(TextEncodingKind.Ansi, LineEnding.CrLf)]
+    public async Task A_restored_draft_keeps_its_files_encoding_and_line_ending_for_the_next_save(TextEncodingKind kind, LineEnding ending)
+    {
+        NotesController c = await StartAsync();
+        string nl = ending == LineEnding.Lf ? "\n" : "\r\n";
+        string path = WriteFile("kept.txt", Encode(kind, $"Café{nl}two"));
+        NoteDocument doc = (await c.OpenAsync(path))!;
+        c.Edited(doc, "Café\rtwo\rthree");
+        _host.Timer!();
+
+        // The draft carries the edit over the restart, and the file itself is still untouched.
+        c = await StartAsync();
+        NoteDocument back = Assert.Single(c.Documents);
+        Assert.Equal((path, kind, ending, "Café\rtwo\rthree", true),
+            (back.FilePath, back.Encoding, back.LineEnding, back.Text, back.IsDirty));
+        Assert.Equal(Encode(kind, $"Café{nl}two"), File.ReadAllBytes(path));
+
+        // Saving the restored tab writes the file's own encoding and ending, not a new note's.
+        Assert.True(await c.SaveAsync(back));
+        Assert.Equal(Encode(kind, $"Café{nl}two{nl}three"), File.ReadAllBytes(path));
+        Assert.False(back.IsDirty);
     }
 
     [Fact]
@@ -190,10 +264,40 @@
     }
 
     [Fact]
+    public async Task Closing_an_edited_file_with_save_writes_it_and_keeps_nothing()
+    {
+        NotesController c = await StartAsync();
+        string path = WriteFile("close.txt", "before"u8.ToArray());
+        NoteDocument doc = (await c.OpenAsync(path))!;
+        c.Edited(doc, "after");
+
+        // Answer 0 saves before closing, so there is nothing left to keep.
+        _host.Choices.Enqueue(0);
+        Assert.True(await c.CloseAsync(doc));
+        Assert.Equal("after"u8.ToArray(), File.ReadAllBytes(path));
+        Assert.DoesNotContain(doc, c.Documents);
+        Assert.Empty(c.Archive.Notes);
+        Assert.False(c.HasOffer);
+    }
+
+    [Fact]
+    public async Task Closing_a_tab_with_nothing_unsaved_asks_nothing()
+    {
+        NotesController c = await StartAsync();
+        NoteDocument doc = (await c.OpenAsync(WriteFile("clean.txt", "clean"u8.ToArray())))!;
+
+        // With no answer queued the close still goes through, and nothing is kept.
+        Assert.True(await c.CloseAsync(doc));
+        Assert.DoesNotContain(doc, c.Documents);
+        Assert.Empty(c.Archive.Notes);
+        Assert.Empty(_host.Choices);
+    }
+
+    [Fact]
     public async Task Autosave_writes_the_session_which_restores_tabs_drafts_active_tab_and_zoom()
     {
         NotesController c = await StartAsync();
-        string sessionFile = Path.Combine(_root, "data", "session", "session.json");
+        string sessionFile = DataPath("session", "session.json");
         NoteDocument file = (await c.OpenAsync(WriteFile("a.txt", "saved"u8.ToArray())))!;
         NoteDocument draft = c.NewDocument();
         c.Edited(draft, "unsaved");
@@ -206,13 +310,31 @@
         _host.Timer!();
         Assert.True(File.Exists(sessionFile));
         // Both tabs are dirty, so both get a draft file.
-        Assert.Equal(2, Directory.GetFiles(Path.Combine(_root, "data", "session", "drafts")).Length);
+        Assert.Equal(2, DraftCount());
 
         // Reactivating over the same data folder restores the session.
         c = await StartAsync();
         Assert.Equal([("a.txt", "saved, then edited", true), ("Untitled", "unsaved", true)],
             c.Documents.Select(d => (c.Title(d), d.Text, d.IsDirty)));
         Assert.Equal((draft.Id, 150), (c.Active!.Id, c.Zoom));
+    }
+
+    [Fact]
+    public async Task Autosave_writes_no_draft_for_a_tab_with_nothing_unsaved()
+    {
+        NotesController c = await StartAsync();
+        string path = WriteFile("clean.txt", "on disk"u8.ToArray());
+        await c.OpenAsync(path);
+        _host.Timer!();
+        Assert.True(File.Exists(DataPath("session", "session.json")));
+        Assert.Equal(0, DraftCount());
+
+        // With no draft the clean tab is read from the file again, so a change made on disk
+        // meanwhile shows after the restart.
+        File.WriteAllText(path, "changed on disk");
+        c = await StartAsync();
+        NoteDocument back = Assert.Single(c.Documents);
+        Assert.Equal((path, "changed on disk", false), (back.FilePath, back.Text, back.IsDirty));
     }
 
     [Fact]
@@ -239,6 +361,24 @@
     }
 
     [Fact]
+    public async Task A_discarded_note_stays_in_the_archive_across_a_restart_without_an_offer()
+    {
+        NotesController c = await StartAsync();
+        c.Edited(c.Active!, "keep me\rplease");
+        _host.Choices.Enqueue(1);
+        Assert.True(await c.CloseAsync(c.Active!));
+
+        c = await StartAsync();
+        KeptNote kept = Assert.Single(c.Archive.Notes);
+        Assert.Equal(("keep me", KeptReason.Discarded, false), (kept.Title, kept.Reason, kept.Pending));
+        // A discarded note is not pending, so it is kept but not offered back.
+        Assert.Empty(c.PendingKept);
+        Assert.False(c.HasOffer);
+        Assert.Equal("keep me\rplease", c.Recover(kept)!.Text);
+        Assert.Empty(c.Archive.Notes);
+    }
+
+    [Fact]
     public async Task A_fresh_start_keeps_the_last_sessions_unsaved_notes_and_offers_them_back()
     {
         NotesController c = await StartAsync();
@@ -250,7 +390,7 @@
         Assert.Equal(KeptReason.Session, Assert.Single(c.PendingKept).Reason);
         Assert.True(c.HasOffer);
         Assert.True(Assert.Single(c.Documents).IsPristine);
-        Assert.False(Directory.Exists(Path.Combine(_root, "data", "session")));
+        Assert.False(Directory.Exists(DataPath("session")));
 
         // The offered notes come back as tabs and the offer ends.
         c.BringBackOffer();
@@ -289,6 +429,10 @@
         NotesController c = await StartAsync();
         int changes = 0;
         c.ZoomChanged += (_, _) => changes++;
+
+        // Asking for the zoom already in effect is not a change.
+        c.SetZoom(c.Zoom);
+        Assert.Equal(0, changes);
 
         // 600 clamps to 500. 900 clamps to the same 500 and raises no event, and 5 clamps to 10,
         // giving two changes.
@@ -299,6 +443,19 @@
         Assert.Equal((10, 2), (c.Zoom, changes));
     }
 
+    [Theory]
+    [InlineData(10, 10)]
+    [InlineData(500, 500)]
+    [InlineData(9, 10)]
+    [InlineData(501, 500)]
+    [InlineData(250, 250)]
+    public async Task Zoom_limits_are_themselves_allowed(int requested, int expected)
+    {
+        NotesController c = await StartAsync();
+        c.SetZoom(requested);
+        Assert.Equal(expected, c.Zoom);
+    }
+
     [Fact]
     public async Task The_5x_WorkTracker_note_is_offered_once_and_imported_as_an_unsaved_tab()
     {
@@ -330,6 +487,15 @@
     }
 
     [Fact]
+    public async Task A_legacy_folder_without_WorkTracker_data_offers_nothing()
+    {
+        string legacy = Directory.CreateDirectory(Path.Combine(_root, "legacy")).FullName;
+        NotesController c = await StartAsync(legacy: legacy);
+        Assert.False(c.FiveXNoteAvailable || c.OfferFiveX || c.HasOffer);
+        Assert.True(Assert.Single(c.Documents).IsPristine);
+    }
+
+    [Fact]
     public async Task A_file_over_50_MB_is_refused_with_a_message()
     {
         NotesController c = await StartAsync();
@@ -343,4 +509,22 @@
         Assert.True(Assert.Single(c.Documents).IsPristine);
         Assert.Empty(c.RecentFiles);
     }
+
+    [Fact]
+    public async Task A_refused_file_leaves_an_edited_tab_open_and_active()
+    {
+        NotesController c = await StartAsync();
+        NoteDocument draft = c.Active!;
+        c.Edited(draft, "keep");
+        string big = Path.Combine(_root, "big.txt");
+        using (FileStream fs = File.Create(big)) fs.SetLength(50L * 1024 * 1024 + 1);
+
+        Assert.Null(await c.OpenAsync(big));
+        Assert.Single(_host.Errors);
+        // The edited tab is neither replaced nor deactivated, and no recent command appears.
+        Assert.Same(draft, Assert.Single(c.Documents));
+        Assert.Same(draft, c.Active);
+        Assert.Equal(("keep", true), (draft.Text, draft.IsDirty));
+        Assert.DoesNotContain(_host.Commands, x => x.Id.StartsWith("recent-"));
+    }
 }
